Pairing rows by hand through MapRoomToSpace can silently lose data. If the chosen space already has an imported record, that record vanishes from the list. If the chosen record sits on a row that has a space of its own, that space vanishes too, and passing the same index twice deletes the pair altogether. After a manual mapping, every space and imported record that was in the list should still be there, unpaired if it lost its partner, and mapping a row to itself should change nothing. Plain pairing of a lone space with a lone record must behave as today.

MapRoomToSpace takes the space from one row and the imported record from another, writes a fresh pair at spaceIndex and then always calls RemoveAt(roomIndex). That is right for one shape of input only: the space row has no record and the room row has no space. Nothing in the method checks for that shape. The early return only rejects a missing space on the one side and a missing record on the other, so a row that is already paired passes straight through on either side.

Take three rows: S1 with A, S2 with B, and C alone. Mapping index 0 to index 2 today leaves S1 with C and S2 with B. Record A is overwritten at index 0 and appears nowhere. Mapping 0 to 1 instead leaves S1 with B and C alone, so S2 and A are both gone and the list drops from three rows to two. Mapping 1 to 1 rebuilds the S2 row and then deletes it, which loses S2 and B together. Whoever works from these rows afterwards would have no hint that something dropped out.

The cause is that the method treats the source row as disposable and the target row as empty. I want it to look at what each row holds before overwriting anything. The space row's old record is kept in a local, and the source row is deleted only if it has no space. If it does have one, it becomes a model-only row in the same position. A displaced record goes to the end of the list as an imported-only row. With the same three rows, mapping 0 to 2 then gives S1 with C, S2 with B, and A alone. Mapping 0 to 1 gives S1 with B, S2 alone, C alone and A alone.

Rejecting already paired rows outright would also stop the loss, but it would take away the ability to correct a wrong automatic match by hand, which is probably the main reason to call this method on a paired row. Swapping the two records is another option: S2 would receive A in the second example. I decide against that because it invents a pairing nobody asked for. Leaving both leftovers unpaired states exactly what is known.

Appending the displaced record, rather than inserting it near the old position, respects the documented order of allSpaces, where imported-only rows come after the model spaces. It also means an append never shifts an index a caller holds. The only shift left is the existing one, when an imported-only source row is removed. The comment on the field says that rows are removed unconditionally, so it has to be reworded to cover both outcomes.

One case needs care: the same imported record may sit on more than one row, because AnalyzeSpaces adds whatever record its search returns for each space. If S1 and S2 both hold A and S1 is given C, A is still present on S2, and an extra imported-only row would wrongly report it as unmatched. So the displaced record is appended only if no remaining row holds that same instance, and the check runs after the source row has been dealt with. It also covers mapping between two rows that share one record: the target keeps it, the source becomes model-only, and nothing is appended.

The leftover space should look just like the model-only rows AnalyzeSpaces creates, with the literal "error", default change flags and the new-space note where it applies. Two copies of that constructor call could drift apart, so I want one small private helper serving both places. It takes the new-space flag as an argument, and the manual mapping passes on the flag the source row already carries. The imported-only form is short enough to write directly. For equal indexes the return sits after both rows have been read, so an index out of range still throws as it does now.

Tests should pin the three mappings above by their full row contents and order, plus the shared-record case. A lone space mapped to a lone record should still end with one row fewer and nothing appended. For the leftover space, a test should check Error, Note and NewSpace, both for a new space and for an existing one.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Model spaces come first in modelSpaces order, followed by imported-only rows;
-        /// MapRoomToSpace removes rows, so any index a caller holds past the removed row shifts
-        /// down by one.
+        /// MapRoomToSpace can remove an imported-only row, which shifts any index a caller holds
+        /// past it down by one, and can append an imported-only row at the end.
         /// </summary>
         private List<ModelSpaceMapping> allSpaces;
 
@@ -167,14 +167,18 @@
         }
 
         /// <summary>
-        /// Moves the imported record from roomIndex into the row at spaceIndex, recomputes its
-        /// change flags and warnings against that space, and then deletes the row at roomIndex.
+        /// Moves the imported record from roomIndex into the row at spaceIndex and recomputes its
+        /// change flags and warnings against that space. The row at roomIndex is deleted unless it
+        /// has a space of its own, which then stays as a model-only row. A record displaced from
+        /// spaceIndex is kept as an imported-only row at the end. Equal indexes change nothing.
         /// </summary>
         public void MapRoomToSpace(int spaceIndex, int roomIndex)
         {
+            ModelSpaceMapping roomRow = allSpaces[roomIndex];
             Space? modelSpace = allSpaces[spaceIndex].Space;
-            SpaceRoomInformation? sri = allSpaces[roomIndex].Sri;
-            if (modelSpace == null || sri == null) return;
+            SpaceRoomInformation? displaced = allSpaces[spaceIndex].Sri;
+            SpaceRoomInformation? sri = roomRow.Sri;
+            if (modelSpace == null || sri == null || spaceIndex == roomIndex) return;
 
             // The pair counts as new when a created space was registered under the imported
             // record's guid.
@@ -182,7 +186,22 @@
             string es = CheckForRoomError(modelSpace, sri, isNew);
             // Error is cleared and the warning text from CheckForRoomError is kept as the Note.
             allSpaces[spaceIndex] = new ModelSpaceMapping(modelSpace, sri, GetChanges(modelSpace, sri), string.Empty, es, isNew);
-            allSpaces.RemoveAt(roomIndex);
+
+            if (roomRow.Space != null)
+            {
+                allSpaces[roomIndex] = CreateModelOnlyRow(roomRow.Space, roomRow.NewSpace);
+            }
+            else
+            {
+                allSpaces.RemoveAt(roomIndex);
+            }
+
+            // One record can be paired with several spaces, so the displaced record needs a row of
+            // its own only when no remaining row holds it.
+            if (displaced != null && !allSpaces.Exists(m => ReferenceEquals(m.Sri, displaced)))
+            {
+                allSpaces.Add(new ModelSpaceMapping(null, displaced, new SpaceChangeColumns(), string.Empty));
+            }
         }
 
         /// <summary>
@@ -561,9 +580,7 @@
                 if (!FindImportedSpace(space, out SpaceRoomInformation? sri))
                 {
                     spacesOnlyInModel.Add(space);
-                    // Model-only rows carry the literal error "error" and get the new-space note
-                    // when it applies.
-                    allSpaces.Add(new ModelSpaceMapping(space, null, new SpaceChangeColumns(), "error", isNewSpace ? Localizations.NewSpace : string.Empty, isNewSpace));
+                    allSpaces.Add(CreateModelOnlyRow(space, isNewSpace));
                     continue;
                 }
 
@@ -582,5 +599,14 @@
                 allSpaces.Add(new ModelSpaceMapping(null, unmatched, new SpaceChangeColumns(), string.Empty));
             }
         }
+
+        /// <summary>
+        /// Builds the row for a space without a partner. It carries the literal error "error" and
+        /// gets the new-space note when it applies.
+        /// </summary>
+        private static ModelSpaceMapping CreateModelOnlyRow(Space space, bool isNewSpace)
+        {
+            return new ModelSpaceMapping(space, null, new SpaceChangeColumns(), "error", isNewSpace ? Localizations.NewSpace : string.Empty, isNewSpace);
+        }
     }
 }
